The resize handles drawn around a selected annotation look the same at all times. The fill is chosen once when the handle is built, so nothing tells the user that the pointer has reached a handle or that a drag has hold of it, which matters with small handles sitting close together. Handles should visibly strengthen their own colour under the pointer, and more strongly still while being dragged, then return to normal afterwards. A handle that nobody is touching must look exactly as it does today, and one with no fill stays unfilled.

The constructor settles the handle's fill in one pass. It starts from an opaque copy of the appearance fill, replaces that with a pale tint of the outline colour when the outline brush is solid, and assigns the result to `shape.Fill`. After that assignment nothing in the class touches the fill again. The members that follow only create the shape and expose it as the visual child, so a handle cannot react to the pointer however long it lives.

The information needed is already there. The class derives from `Thumb`, which maintains `IsDragging` and offers `OnDraggingChanged` for subclasses to override, and every `UIElement` has `IsMouseOver` with `OnMouseEnter` and `OnMouseLeave`. What is missing is a set of colours for those states and something that moves between them. I want three fills worked out at construction, plus one method that picks the right one from the current state.

A style or control template with triggers is the usual WPF route, but it fits badly here. The class supplies its own visual child through a `VisualCollection`, and the fill is computed in code from the annotation's appearance. A trigger would need those computed colours exposed as properties first. Overriding the three notification methods keeps the colour rule and its states together, and the circle and square handles, which derive from this class and override `CreateShape`, get the behaviour without any work of their own.

For a solid outline the natural step is to turn up the tint already in use. Today the stroke colour is blended at 64/255 over white. I keep that for the resting state and use 128/255 under the pointer and 192/255 during a drag. Take a red stroke of (255,0,0). The present lines give (255,191,191) whatever the user does. The new lines give the same at rest, about (255,127,127) on hover and about (255,63,63) while dragging, so the handle grows steadily redder without ever quite matching its border.

The other case is a handle whose outline is absent or not solid, which keeps the opaque appearance fill. There is no single stroke colour to strengthen there, and blending the fill towards white would wash it out, the opposite of what is wanted. I darken it instead, keeping 224/255 of each channel on hover and 192/255 while dragging. A fill of (200,200,100) is drawn as exactly that in every state today. Afterwards it is still that at rest, then (175,175,87) under the pointer and (150,150,75) during a drag.

Both cases are the same arithmetic with a different backdrop, 255 for white and 0 for black, so one helper that takes the colour, the backdrop level and the weight serves them all. It keeps the present order of operations and the truncating cast to `byte`. That matters because the resting colour must not shift: switching to rounding could move a channel by one for some strokes, and I have no reason to alter a look nobody is touching.

Dragging has to win over hovering, since during a drag the pointer is normally over the handle as well. `UpdateFill` therefore tests `IsDragging` first, then `IsMouseOver`, and otherwise falls back to the resting fill. Because it reads the current state rather than being told which event happened, the order in which events arrive does not matter. If a drag ends with the pointer still on the handle it settles on the hover fill, and if the pointer is elsewhere it goes straight back to rest. A drag that is cancelled or loses capture also clears `IsDragging`, so it takes the same path.

When there is neither an appearance fill nor a solid outline brush, the fill is null today. All three fills stay null in that case, so the handle remains unfilled in every state. Inventing a colour would alter both how it looks and where it can be grabbed, because WPF does not hit-test an unfilled interior. That is a separate decision. One limit follows from the blend itself: a white outline over white is white at any strength, so such a handle shows no change, and very light strokes show only a little. Likewise a black fill cannot get any darker.

The overrides call their base versions first, so whatever `Thumb` and its ancestors do on those notifications carries on. Subclasses can still reach `shape` directly, and one that set its own `Fill` after construction would now see it replaced on the first hover. The circle and square handles probably only create their shape, but that is worth checking before this goes in. The swap changes only the brush, not the geometry or the stroke, so it should not affect layout.

Two `using` directives are needed, `System.Windows` for `DependencyPropertyChangedEventArgs` and `System.Windows.Input` for `MouseEventArgs`. The opening comment describes the fill as one fixed choice, so it has to mention the stronger states as well.

A test should build a handle on an STA thread with a red solid outline and check the resting fill against (255,191,191), allowing one unit per channel since the cast truncates a floating-point result. Raising `IsDragging` and clearing it again should move the fill to the strongest tint and back. The same check on a handle with a plain fill and no outline pins the darkening path, and one with neither pins that the fill stays null throughout. Hover depends on real pointer input, so I would confirm it by hand.

@@ -2,8 +2,11 @@
  * Is the base resize thumb, which draws a single shape supplied by CreateShape and styles it from
  * a path appearance. Its fill is the appearance fill made opaque, unless the outline has a solid
  * brush. In that case the fill is the outline colour blended at 64/255 over white, giving a pale
- * tint.
+ * tint. While the pointer is over the thumb, and more so while it is dragged, the tint is stronger;
+ * a fill taken from the appearance is darkened instead.
  */
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls.Primitives;
@@ -17,7 +20,21 @@
     {
         protected Shape shape;
 
+        // Weight of the outline color when it is blended over white.
+        private const double RestTint = 64.0 / 255.0;
+        private const double HoverTint = 128.0 / 255.0;
+        private const double DragTint = 192.0 / 255.0;
+
+        // Weight of the appearance fill color when it is blended over black.
+        private const double HoverShade = 224.0 / 255.0;
+        private const double DragShade = 192.0 / 255.0;
+
         private VisualCollection visualChildren;
+
+        // Fills for the interaction states, see UpdateFill.
+        private SolidColorBrush restFill;
+        private SolidColorBrush hoverFill;
+        private SolidColorBrush dragFill;
 
         // Constructor
         internal AnnotationSelectionTemplate(PathVisualAppearance appearance) : base()
@@ -40,6 +57,10 @@
                 // opaque copy of the fill color
 
                 fill = new SolidColorBrush(Color.FromRgb(fill.Color.R, fill.Color.G, fill.Color.B));
+
+                // darker copies for the active states
+                hoverFill = CreateBlendedBrush(fill.Color, 0.0, HoverShade);
+                dragFill = CreateBlendedBrush(fill.Color, 0.0, DragShade);
             }
 
             // set stroke
@@ -60,19 +81,17 @@
                 if ((object)strokeBrush != null)
                 {
                     // fill with the stroke color blended over white
-                    double alpha = 64.0 / 255.0;
-                    // With a red stroke (255,0,0), the channels become R = 255, G = B = 255 - 64 =
-                    // 191, so the fill is (255,191,191).
-                    double reverseAlpha = 1.0 - alpha;
-                    byte red = (byte)(255.0 * reverseAlpha + ((double)(strokeBrush.Color.R) * alpha));
-                    byte green = (byte)(255.0 * reverseAlpha + ((double)(strokeBrush.Color.G) * alpha));
-                    byte blue = (byte)(255.0 * reverseAlpha + ((double)(strokeBrush.Color.B) * alpha));
-                    fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
+                    // With a red stroke (255,0,0), the resting channels become R = 255, G = B =
+                    // 255 - 64 = 191, so the fill is (255,191,191).
+                    fill = CreateBlendedBrush(strokeBrush.Color, 255.0, RestTint);
+                    hoverFill = CreateBlendedBrush(strokeBrush.Color, 255.0, HoverTint);
+                    dragFill = CreateBlendedBrush(strokeBrush.Color, 255.0, DragTint);
                 }
             }
 
-            // The fill is null if the appearance has neither a fill nor a solid outline brush.
-            this.shape.Fill = fill;
+            // All fills are null if the appearance has neither a fill nor a solid outline brush.
+            restFill = fill;
+            UpdateFill();
 
             visualChildren.Add(this.shape);
         }
@@ -96,5 +115,39 @@
         {
             return visualChildren[index];
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateFill();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateFill();
+        }
+
+        protected override void OnDraggingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnDraggingChanged(e);
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            // The pointer is normally over the thumb during a drag, so dragging is tested first.
+            this.shape.Fill = IsDragging ? dragFill : (IsMouseOver ? hoverFill : restFill);
+        }
+
+        // Blends the color over a gray backdrop (255 is white, 0 is black); the result is opaque.
+        private static SolidColorBrush CreateBlendedBrush(Color color, double backdrop, double alpha)
+        {
+            double reverseAlpha = 1.0 - alpha;
+            byte red = (byte)(backdrop * reverseAlpha + ((double)(color.R) * alpha));
+            byte green = (byte)(backdrop * reverseAlpha + ((double)(color.G) * alpha));
+            byte blue = (byte)(backdrop * reverseAlpha + ((double)(color.B) * alpha));
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
+        }
     }
 }
